The menu tests mostly check one side of each rule. The logo is checked after five seconds but never before. Guest sign-in is checked on a new install but not on one that already has a save. The grid is checked only with level 1 reached. The scores overview is checked only with two scores saved. The best-score rule is checked with the lower score saved second, and the cap at twenty is checked only by forcing an out-of-range id. Each of these needs the other side covered, so a regression that resets progress, unlocks too early or overshoots the last level fails a test.

This test class drives the menu scenes through Play commands and checks the save rules by calling DataSaver directly. Most of its cases check only the side of a rule that was easiest to set up. I want to add the missing side of six rules, and I want every new case written with commands and calls the class already uses. I will not touch any existing assertion.

The logo test plays SceneLogo, waits 5.1 seconds and asserts that the Animator on "Logo" is enabled. It then waits two more seconds and checks that SceneIntro is loaded. Nothing checks that the animation is held back before the five seconds pass. If the animator started at once, or the intro loaded early, that test would still pass. I want a separate case that waits 4.9 seconds and asserts two things: the animator is still disabled, and Application.loadedLevelName is still SceneLogo. I keep it apart from the existing test so that test keeps its single 5.1 wait.

The guest test covers a new install. With no save, clicking Guest creates one with levelReachedIdRelease equal to 1 and twenty score slots. The worse regression is Guest overwriting a save that already exists, because that would wipe a player's progress. The comment "With no save yet, choosing Guest creates one" implies an existing save is left alone. I set that up with SaveDataInitGameShipment, SaveReachedId(5) and SaveNewScore(new LevelScorePair(3, 70)), then play the same intro commands. I assert that the reached id is still 5, that slot index 2 still holds 70, and that CanvasMenu is shown. Under the present code nothing checks this. With the new case, a Guest click that reinitialises the save would drop the reached id to 1 and fail.

The grid test only ever has level 1 reached. So it checks the opaque cell "1", the 0.2-alpha cell "2", and that clicking 2 does nothing. It cannot tell a grid that compares against the saved reached id from one that always unlocks level 1 and nothing else. The emotion-page test already shows that SaveReachedId(5) followed by a scene load changes what is within reach. I use the same setup for the grid. The new case asserts that CellTag("5") is at alpha 1 and CellTag("6") is at alpha 0.2. It then asserts that clicking 6 leaves CurrentLevelXml null and the grid loaded, and that clicking 5 opens LevelElectric2D with idRelease 5. Both sides of the boundary are pinned: 5 is the last cell that opens and 6 is the first that does not.

The scores overview test saves 80 on level 1 and 50 on level 12. It checks the panel starts and the average line "Correct Moves Average: 06.50%", which is (80 + 50) / 20. It never shows a fresh save. That is the screen a new player sees, and the zero-padded format matters most there. With every slot at 0, the average should read "Correct Moves Average: 00.00%", following the same two-digit pattern as 06.50. The panels should start with "Level 01: 0%\nLevel 02: 0%" and "Level 11: 0%". I also want "Level 10: 0%" on the left and "Level 20: 0%" on the right. The comment says the left panel lists 1 to 10 and the right 11 to 20, so I check those with Contains. StartsWith would only cover the first lines, and an exact match could break on a trailing newline I cannot be sure of.

The best-score test saves 70 and then 40 on level 3, and asserts the slot keeps 70. That proves a lower score does not replace a higher one. It does not prove a higher score replaces a lower one. A SaveNewScore that only ever wrote the first score would pass it. The mirror case saves 40 and then 70 and expects 70. Under a first-write-wins bug the slot would read 40 and fail. I also assert that slot index 3, level 4, is still 0. That catches the score being written to a neighbouring slot through an off-by-one between idRelease and array index. The existing test implies the mapping (index 2 is level 3) but never rules out writing to the wrong slot. The slot default of 0 comes from the scores overview showing "Level 02: 0%" when only levels 1 and 12 have scores.

The cutoff test reaches the twenty cap by calling SaveReachedId(21) directly. It then asserts that CheckShouldUnlockWithNewCutoff brings the id back to 20. That only shows that an already-too-large id is clamped. The realistic path is a player at level 20 scoring above the cutoff on that last level. I set up SaveReachedId(20) and SaveNewScore(new LevelScorePair(20, 100)), run the check, and expect 20. The rule should then be "unlock the next level" limited by "stay within twenty". If the check moved the id to 21 and never clamped, this case catches it, even though the existing clamp case was reached by a different route.

I considered a test for the free-version average with the halves reversed. It would be another good mirror of GetAvg. But it means flipping the static free-version flag again, and the existing test already covers that flag. The cap case adds more to the file's main job, the save and unlock rules.

Each new case rebuilds its own save with SaveDataInitGameShipment where it depends on save contents, as the existing save tests do. So none of them depends on order. The logo case touches no save at all. None of them changes shared files or static flags, so no finally block is needed. The levels-file and free-version tests remain the only ones that restore shared state, which keeps the header comment accurate.

I considered folding each new assertion into the existing test it mirrors, for example starting the logo test with a 4.9-second wait. That would change the waits of a passing test and mix two claims under one name. When the new half failed, the name would point at the wrong rule. Separate facts, named for the rule they guard, read better in a runner. This matches the file's style of one behaviour per Fact with a short comment giving the numbers.

I am careful to add nothing that depends on commands or members not already used in this class. Every new case that uses Play uses only the "scene", "click" and "wait" forms already present. It also uses Find, CellTag, GameObject.Find, DataSaver.Load and its two fields, SaveNewScore with LevelScorePair, SaveReachedId, and ScoreSetter.CheckShouldUnlockWithNewCutoff. I avoid a sign-in success command, because only "signin fail" appears here. I also avoid guessing emotion titles beyond Happy and Calm.

To make the values concrete, take the grid with five reached. Today the only grid assertion is on cells 1 and 2, so a grid that locked everything past level 1 passes. With the new case, cell "5" must be opaque at 1f. Clicking it must set CurrentLevelXml.idRelease to 5, and cell "6" must sit at 0.2f. Or take the last level: SaveReachedId(20), then 100 on level 20, then the cutoff check. The correct result is 20. A check that adds one without the cap gives 21, which the assertion rejects.

These additions only grow the class and sharpen what already passes. No existing check is loosened or removed, and no production code changes.

@@ -38,6 +38,15 @@
     }
 
     [Fact]
+    public void LogoStaysStillAndTheIntroWaitsBeforeFiveSeconds()
+    {
+        // Just short of five seconds the animator is still off and the logo scene is still loaded.
+        Play("scene SceneLogo", "wait 4.9");
+        Assert.False(Find<Animator>("Logo").enabled);
+        Assert.Equal("SceneLogo", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void GuestOnANewInstallCreatesTheSaveWithLevelOneReachedAndShowsTheMenu()
     {
         // With no save yet, choosing Guest creates one.
@@ -52,6 +61,21 @@
     }
 
     [Fact]
+    public void GuestWithAnExistingSaveKeepsItsProgress()
+    {
+        DataSaver.SaveDataInitGameShipment();
+        DataSaver.SaveReachedId(5);
+        DataSaver.SaveNewScore(new LevelScorePair(3, 70));
+
+        // Choosing Guest again must not start the save over.
+        Play("scene SceneIntro", "click Guest", "wait 1");
+
+        Assert.Equal(5, DataSaver.Load().levelReachedIdRelease);
+        Assert.Equal(70, DataSaver.Load().maxLevelsScores[2]);
+        Assert.NotNull(GameObject.Find("CanvasMenu"));
+    }
+
+    [Fact]
     public void SigningInFromTheIntroPostsTheAverageAndHidesTheMenusSignIn()
     {
         string printed = Printed("scene SceneIntro", "click SignIn", "wait 1");
@@ -92,6 +116,25 @@
 
         Play("click 1", "wait 0.3");
         Assert.Equal(1, GameConfig.CurrentLevelXml.idRelease);
+        Assert.Equal("LevelElectric2D", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void GridOpensEveryLevelUpToTheReachedOneAndNoFurther()
+    {
+        DataSaver.SaveDataInitGameShipment();
+        DataSaver.SaveReachedId(5);
+        Play("scene SceneLevelsGrid");
+        // With five reached, level 5 is the last opaque cell and level 6 the first faded one.
+        Assert.Equal(1f, CellTag("5").color.a);
+        Assert.Equal(0.2f, CellTag("6").color.a);
+
+        Play("click 6", "wait 0.5");
+        Assert.Null(GameConfig.CurrentLevelXml);
+        Assert.Equal("SceneLevelsGrid", Application.loadedLevelName);
+
+        Play("click 5", "wait 0.3");
+        Assert.Equal(5, GameConfig.CurrentLevelXml.idRelease);
         Assert.Equal("LevelElectric2D", Application.loadedLevelName);
     }
 
@@ -153,6 +196,20 @@
     }
 
     [Fact]
+    public void ScoresOverviewOfAFreshSaveShowsZeroesPadded()
+    {
+        DataSaver.SaveDataInitGameShipment();
+        Play("scene SceneScores");
+
+        // Every slot reads 0%, both panels run their full range, and the average keeps two digits.
+        Assert.StartsWith("Level 01: 0%\nLevel 02: 0%", Find<Text>("ScoresPanelLeft").text);
+        Assert.Contains("Level 10: 0%", Find<Text>("ScoresPanelLeft").text);
+        Assert.StartsWith("Level 11: 0%", Find<Text>("ScoresPanelRight").text);
+        Assert.Contains("Level 20: 0%", Find<Text>("ScoresPanelRight").text);
+        Assert.Equal("Correct Moves Average: 00.00%", Find<Text>("ScoresPanelAvg").text);
+    }
+
+    [Fact]
     public void ArtistsPagesShowOneLevelEachAndPage()
     {
         Play("scene SceneArtists");
@@ -219,6 +276,19 @@
     }
 
     [Fact]
+    public void SavedScoreIsReplacedByAHigherOneInItsOwnSlotOnly()
+    {
+        DataSaver.SaveDataInitGameShipment();
+        DataSaver.SaveNewScore(new LevelScorePair(3, 40));
+        DataSaver.SaveNewScore(new LevelScorePair(3, 70));
+
+        // The later, higher 70 replaces 40 in level 3's slot, and level 4's slot at index 3 stays
+        // untouched.
+        Assert.Equal(70, DataSaver.Load().maxLevelsScores[2]);
+        Assert.Equal(0, DataSaver.Load().maxLevelsScores[3]);
+    }
+
+    [Fact]
     public void CutoffCheckUnlocksTheNextLevelOnlyAboveFiftyNineAndStaysWithinTwenty()
     {
         DataSaver.SaveDataInitGameShipment();
@@ -239,6 +309,17 @@
     }
 
     [Fact]
+    public void PassingTheLastLevelDoesNotUnlockBeyondTwenty()
+    {
+        DataSaver.SaveDataInitGameShipment();
+        DataSaver.SaveReachedId(20);
+        // A winning score on level 20 would unlock level 21, which is brought back to 20.
+        DataSaver.SaveNewScore(new LevelScorePair(20, 100));
+        ScoreSetter.CheckShouldUnlockWithNewCutoff();
+        Assert.Equal(20, DataSaver.Load().levelReachedIdRelease);
+    }
+
+    [Fact]
     public void AverageCoversTwentyLevelsOrTheFreeVersionsTen()
     {
         // Ten scores of 100 followed by ten of 0.
